The rule that an unrecorded metrics timestamp is exposed as null is spelled out separately for TsSending and TsDone in ExchangeEntry, so the two can drift apart. State it once, with both properties keeping exactly the values they have today.

When metrics are present, the constructor fills TsSending from ReceivedFromProxy and TsDone from RequestBodySent. Each assignment carries its own conditional: compare the metric with default, give null if it matches, otherwise read the same metric again. The two expressions differ only in the property they name, and that name has to be typed twice in each. A slip in one of them, such as testing one metric and returning another, would compile without complaint. The comment explaining the rule also sits above the first assignment only, so the second one relies on the reader noticing the resemblance.

I want the rule to have one home, so I put it in a small private static method that takes a DateTime and returns a nullable one, and move the explanation there. Each assignment then names its source metric once. Changing the properties to plain DateTime would also remove the conditionals, but it would expose DateTime.MinValue where consumers now get null. The exchange analytics code copies both values onward, so that is not a simplification I can make here. An extension method for general use seems too much for two assignments in one constructor.

The results stay the same. If ReceivedFromProxy is default, which is midnight on 1 January of year 1, TsSending is null under the present conditional and null through the method. If RequestBodySent is 10:00:00.200 on some real day, TsDone is that same instant both ways. The comparison is still DateTime equality against default, so no new value starts to count as unrecorded. The latency assignment just above stays as it is, because it needs both of its timestamps and answers a different question.

A test should pin the two properties independently: one metric recorded and the other default, then the reverse, checking that only the matching property is null. That would also catch the two sources being swapped, which is the one mistake this change could realistically introduce.

@@ -46,15 +46,8 @@
                     Latency = ((int)(responseHeaderStart - requestBodySent).TotalMilliseconds);
                 }
 
-                // An unrecorded (default) timestamp becomes null here rather than
-                // DateTime.MinValue.
-                TsSending = exchangeInfo.Metrics.ReceivedFromProxy == default
-                    ? null
-                    : exchangeInfo.Metrics.ReceivedFromProxy;
-
-                TsDone = exchangeInfo.Metrics.RequestBodySent == default
-                    ? null
-                    : exchangeInfo.Metrics.RequestBodySent;
+                TsSending = NullIfUnrecorded(exchangeInfo.Metrics.ReceivedFromProxy);
+                TsDone = NullIfUnrecorded(exchangeInfo.Metrics.RequestBodySent);
             }
         }
 
@@ -103,5 +96,13 @@
         public DateTime? TsDone { get; set; }
 
         public bool DeadTunnel { get; set; }
+
+        /// <summary>
+        /// An unrecorded (default) timestamp becomes null rather than DateTime.MinValue.
+        /// </summary>
+        private static DateTime? NullIfUnrecorded(DateTime timestamp)
+        {
+            return timestamp == default ? null : timestamp;
+        }
     }
 }
